The page-to-slip alignment can only be built from exactly two anchor points. It pivots on the first anchor, so any distance mismatch between the drawing and the slip lands entirely on the second anchor. Nothing tells the caller how well the fit actually matched. When a user has picked three or more corresponding points, the extra points cannot help.

We want two things. First, an alignment computed from any number of point pairs that best overlaps them, still using rotation and translation only. Second, every alignment should report how far the anchors miss after transformation, so the result can be checked before quantities are computed from it.

The struct currently has a single way to build an aligned transform: `FromAnchors(pageA, pageB, buildingA, buildingB)`. It takes the angle between the page vector and the building vector. It then constructs a transform that rotates about `pageA` and moves it onto `buildingA`. The comment above the return says so directly: "No scale is fitted, so B lands on building B only when both anchor distances are equal." That has two consequences. All of the mismatch is pushed onto B, and A is always perfect. And once the struct exists, it keeps no record of how large that mismatch was. The calculators that receive the transform check `IsAligned` and then run every outline point through `ToBuilding`. Nothing downstream can tell a clean calibration from one where B misses by several millimetres.

The constructor already has the shape a general fit needs. It stores a rotation plus a source pivot and a destination pivot, and `ToBuilding` rotates about `_srcX/_srcY` and translates onto `_dstX/_dstY`. A least-squares rigid fit in 2D produces exactly those three things. The rotation comes from the summed products of centred points, and the pivots are the two centroids. So I can add an overload of `FromAnchors` that takes two equally long `IReadOnlyList<Pt>` sequences. It computes both centroids and accumulates `sxx` (the sum of dot products of centred page and building points) and `sxy` (the sum of their cross products). The angle is `Math.Atan2(sxy, sxx)`. Then it calls the existing constructor with the page centroid as source and the building centroid as destination. `ToBuilding` and `ToPage` need no change at all.

I considered fitting a scale factor as well, since the existing comment points at the missing scale. That would change what `ToBuilding` returns for existing two-point calibrations, and the conversion methods would have to change too. The struct is documented as rotation and translation only, and the current transform sends A to building A exactly, so I keep that model. The residual makes a scale problem visible without silently resizing plans. Replacing the two-point method with the list version is also out. Its pivot is the centroid rather than A, so the same two anchors would give different coordinates whenever the distances differ.

The quality measure is a new `ResidualRms` get-only property. It is the root mean square of the distance between each transformed page anchor and its building anchor, in input units. It is set through a fourth constructor parameter. The default instance, and therefore `Identity`, leaves it at 0. I document that, because 0 there means "no fit", not "a perfect fit"; `IsAligned` stays the way to tell the two apart.

For the two-point method the residual follows from its own geometry. The rotated page vector is parallel to the building vector by construction, so B misses by exactly `|buildingVec.Length - pageVec.Length|` and A misses by zero. The RMS over two points is that difference divided by √2. I compute it from the lengths already in hand instead of transforming the points again. The angle, pivots and results of the two-point method stay as they are.

In the list version, degeneracy needs care. A count mismatch is a programming error, so it throws `ArgumentException`. Fewer than two points gives no direction and returns null, matching the null the two-point method returns for degenerate input. I keep the same `Eps = 1e-6` idea, applied to squared spreads. If the sum of squared distances from the centroid on either side is below `Eps * Eps`, all points sit essentially on one spot and the angle is undefined, so the method returns null. There is also the case where `sxx` and `sxy` both vanish even though the points are spread out, for example when the two sets are uncorrelated. Atan2 would then quietly return 0. I treat a magnitude of `(sxx, sxy)` below `Eps * Eps` as degenerate as well.

The residual in the list version reuses the centred coordinates. For each pair it rotates the centred page point by the fitted cosine and sine and subtracts the centred building point. It sums the squared errors and takes the square root of the mean. That equals evaluating `ToBuilding` on each anchor, because translating both sides by their centroids cancels out, and it avoids building the struct twice.

Here is a worked example: page A = (0, 0), page B = (10, 0), building A = (0, 0), building B = (0, 12). Under the current two-point method the angle is π/2 and the pivot is A. `ToBuilding((10, 0))` gives (0, 10), 2 short of (0, 12). That stays the same, and `ResidualRms` now reports 2/√2 ≈ 1.414. Passing the same pairs as lists gives a page centroid of (5, 0) and a building centroid of (0, 6). The centred points are (−5, 0), (5, 0) against (0, −6), (0, 6). So `sxx` = 0 and `sxy` = 30 + 30 = 60, giving the angle π/2 again. But now the error is split: both anchors miss by 1, and the residual is 1.

With three or more anchors that agree perfectly, such as a pure 90° rotation of a triangle, `sxy` dominates, the angle comes out exactly, and the residual is zero up to rounding. If one anchor is misplaced, the residual grows. That is exactly the signal a caller could compare against a tolerance before trusting the calibration.

The new overload has two parameters of list type, while the existing `FromAnchors` takes four `Pt` values. Existing calls that pass four points still resolve to the original method, and calls that fall back with `?? BuildingTransform.Identity` keep working. `IsAligned`, `ToBuilding` and `ToPage` are untouched, so the outline conversion in the calculators and section builder behaves as before. `IReadOnlyList<T>` needs no new import: the file already calls `Math` without a using directive, so implicit usings are probably on and cover `System.Collections.Generic`.

A test should pin down several things. The two-point method must still map (100, 200) and the other existing sample points exactly as today, and its residual must equal the length difference over √2. The list overload with the example above must give angle π/2 and residual 1. A rotated and translated triangle must round-trip through `ToBuilding` and `ToPage` with residual near zero. Coincident points and fewer than two points must return null, and mismatched counts must throw. `Identity.ResidualRms` must be 0.

I also update the class remarks, which currently say the transform is defined from two points. They should mention the multi-point fit and the residual, so the documentation matches the two ways of building the struct.

@@ -4,7 +4,8 @@
 /// 図面（PDF / DXF）上の座標系を、変更伝票の座標系に合わせる変換。
 /// </summary>
 /// <remarks>
-/// 図面と伝票で同じ意味を持つ 2 点から、回転と平行移動だけの変換を定める。
+/// 図面と伝票で同じ意味を持つ 2 点、または 3 点以上の対応点から、回転と平行移動だけの変換を定める。
+/// 対応点がどれだけ重ならなかったかは <see cref="ResidualRms"/> で確かめられる。
 /// </remarks>
 public readonly struct BuildingTransform
 {
@@ -25,6 +26,12 @@
     public double RotationRad { get; }
 
     /// <summary>
+    /// 変換後の図面側アンカーと伝票側アンカーのずれの二乗平均平方根（入力と同じ単位）。
+    /// 変換を作るときに使った対応点について求める。<see cref="Identity"/> では 0。
+    /// </summary>
+    public double ResidualRms { get; }
+
+    /// <summary>
     /// A default instance, such as Identity, leaves this false, so both conversion methods return
     /// their input unchanged.
     /// </summary>
@@ -39,9 +46,10 @@
     /// </summary>
     public double RotationDeg => RotationRad * 180.0 / Math.PI;
 
-    private BuildingTransform(double rotationRad, Pt source, Pt destination)
+    private BuildingTransform(double rotationRad, Pt source, Pt destination, double residualRms)
     {
         RotationRad = rotationRad;
+        ResidualRms = residualRms;
         _aligned = true;
         _cos = Math.Cos(rotationRad);
         _sin = Math.Sin(rotationRad);
@@ -51,7 +59,7 @@
         _dstY = destination.Y;
     }
 
-    /// <summary>変換しない（図面ピクセル座標のまま使う）。整合変換がないときの既定。</summary>
+    /// <summary>変換しない（図面ピクセル座標のまま使う）。整合変換がないときの既定。ResidualRms は 0。</summary>
     public static BuildingTransform Identity => default;
 
     /// <summary>
@@ -63,6 +71,7 @@
     /// <param name="buildingB">伝票上の点 B（伝票座標）</param>
     /// <remarks>
     /// 2 点が近すぎる入力は退化するので null を返す。
+    /// 点 A は必ず一致し、距離の差はすべて点 B のずれになる。その大きさは ResidualRms に入る。
     /// </remarks>
     public static BuildingTransform? FromAnchors(Pt pageA, Pt pageB, Pt buildingA, Pt buildingB)
     {
@@ -79,8 +88,71 @@
         // that. Example: page vector (1, 0) and building vector (0, 1) give π/2.
         var angle = Math.Atan2(buildingVec.Y, buildingVec.X) - Math.Atan2(pageVec.Y, pageVec.X);
         // The transform rotates about page A and moves it onto building A. No scale is fitted, so
-        // B lands on building B only when both anchor distances are equal.
-        return new BuildingTransform(angle, pageA, buildingA);
+        // B lands on building B only when both anchor distances are equal. The rotated page vector
+        // is parallel to the building vector, so B misses by exactly the difference of the two
+        // lengths and A has no error.
+        var residual = Math.Abs(buildingVec.Length - pageVec.Length) / Math.Sqrt(2.0);
+        return new BuildingTransform(angle, pageA, buildingA, residual);
+    }
+
+    /// <summary>
+    /// 複数の対応点から、最小二乗で最もよく重なる変換（回転と平行移動のみ）を作る。
+    /// </summary>
+    /// <param name="pagePoints">図面上の点列（PDF mm、Y 上向き）</param>
+    /// <param name="buildingPoints">伝票上の点列（伝票座標）。順番が pagePoints と対応する。</param>
+    /// <remarks>
+    /// 点が 2 未満、またはどちらかの点がほぼ一点に集まっている入力は退化するので null を返す。
+    /// 2 点版と違い、点 A ではなく重心を中心に回すので、ずれは全点に振り分けられる。
+    /// </remarks>
+    public static BuildingTransform? FromAnchors(IReadOnlyList<Pt> pagePoints, IReadOnlyList<Pt> buildingPoints)
+    {
+        if (pagePoints.Count != buildingPoints.Count)
+            throw new ArgumentException("図面と伝票の点の数が一致しません。", nameof(buildingPoints));
+        int n = pagePoints.Count;
+        if (n < 2) return null;
+
+        double pcx = 0, pcy = 0, bcx = 0, bcy = 0;
+        for (int i = 0; i < n; i++)
+        {
+            pcx += pagePoints[i].X;
+            pcy += pagePoints[i].Y;
+            bcx += buildingPoints[i].X;
+            bcy += buildingPoints[i].Y;
+        }
+        pcx /= n; pcy /= n; bcx /= n; bcy /= n;
+
+        // sxx sums the dot products and sxy the cross products of the centred pairs; the best
+        // rotation is the direction of (sxx, sxy).
+        double sxx = 0, sxy = 0, pageSpread = 0, buildingSpread = 0;
+        for (int i = 0; i < n; i++)
+        {
+            var px = pagePoints[i].X - pcx;
+            var py = pagePoints[i].Y - pcy;
+            var bx = buildingPoints[i].X - bcx;
+            var by = buildingPoints[i].Y - bcy;
+            sxx += px * bx + py * by;
+            sxy += px * by - py * bx;
+            pageSpread += px * px + py * py;
+            buildingSpread += bx * bx + by * by;
+        }
+
+        const double Eps = 1e-6;
+        if (pageSpread < Eps * Eps || buildingSpread < Eps * Eps) return null;
+        if (Math.Sqrt(sxx * sxx + sxy * sxy) < Eps * Eps) return null;
+
+        var angle = Math.Atan2(sxy, sxx);
+        var cos = Math.Cos(angle);
+        var sin = Math.Sin(angle);
+        double squared = 0;
+        for (int i = 0; i < n; i++)
+        {
+            var px = pagePoints[i].X - pcx;
+            var py = pagePoints[i].Y - pcy;
+            var ex = cos * px - sin * py - (buildingPoints[i].X - bcx);
+            var ey = sin * px + cos * py - (buildingPoints[i].Y - bcy);
+            squared += ex * ex + ey * ey;
+        }
+        return new BuildingTransform(angle, new Pt(pcx, pcy), new Pt(bcx, bcy), Math.Sqrt(squared / n));
     }
 
     /// <summary>図面上の点（PDF mm、Y 上向き）を伝票座標に変換する</summary>
